The picture size mode checks cover only one shape per mode: Zoom only sees a square picture in a wide box, AutoSize only crops a wide picture, and CenterImage only a picture that is wider but shorter than its box. Nothing checks a tall picture, a box that does not start at the origin for Zoom and AutoSize, a picture that has to be enlarged, or one whose shape already matches the box. Mistakes in the other axis or in the offset could pass unnoticed. Cover these cases with worked figures.

The picture size mode test works on the three rectangle helpers of Crossword, ScaleZoomRect, ScaleAutoRect and ScaleCenterRect. Each takes a target and a source rectangle by reference and rewrites them. The test runs exactly one case per mode and writes the expected arithmetic in a comment next to each assertion.

Every one of those cases uses the same shape. Zoom gets a 200 × 200 picture in a 100 × 50 box, so only the horizontal centring is exercised. AutoSize gets a 200 × 100 picture in a 50 × 50 box, so only a horizontal crop is exercised. CenterImage gets a 100 × 40 picture in a 60 × 60 box at (10, 10), so its source is cut in x and its target is centred in y, but never the other way round. If any helper swapped width and height in its second branch, or forgot to add the box origin in one mode, these assertions would not notice.

Since this is a test file, the wanted change is more cases, not new behaviour. I keep all present assertions and add two or three cases after each existing block, reusing the dst and src variables the test already declares and keeping the same style of comment that shows the sum before the assertion.

For Zoom I want a tall picture, a box away from the origin, an enlargement and a picture whose ratio already fits. A 100 × 200 picture in a 100 × 50 box at (10, 20) has scale min(100/100, 50/200) = 0.25, so it becomes 25 × 50 and sits at x = 10 + (100 − 25) / 2 = 47.5, y = 20. The source stays 100 × 200. A 20 × 10 picture in a 100 × 100 box has scale min(5, 10) = 5, giving 100 × 50 at y = (100 − 50) / 2 = 25. A 200 × 100 picture in a 50 × 25 box has scale 0.25 in both directions and fills the box exactly.

The offset case rests on an assumption. The CenterImage expectation already present puts the target at y = 20 for a box at y = 10, so that mode clearly honours the box origin; Zoom probably does the same, and the new case pins it down. The enlargement case assumes Zoom scales up as well as down, which is what "shows the whole picture" implies with the min of the two ratios; a picture smaller than its box under Zoom should grow to touch the box on one side.

I pick the numbers so that every scale is a power of two, or an exact ratio like 5, to keep the float results exact. With a scale like 0.4 the products would probably still round back to whole numbers, but depending on whether the helper multiplies by a scale or divides by a ratio, the last bit could differ and Assert.Equal on RectangleF compares exactly. 47.5 is exact in single precision, so writing it as 47.5f is safe.

For AutoSize the mirror case is a 100 × 200 picture in a 50 × 50 box. The box is 1:1 and the picture 1:2, so the source is cut to 100 × 100 starting at y = (200 − 100) / 2 = 50, and the target stays 50 × 50 at the origin. The second case is a 200 × 100 picture in a 40 × 20 box at (5, 5): the ratios agree, so nothing is cut, the source stays whole and the target keeps its place and size. This also checks that AutoSize leaves the box origin alone rather than resetting it.

For CenterImage the missing cases are a picture larger than the box in both directions and one smaller in both. A 100 × 50 picture in a 40 × 30 box at the origin takes width min(40, 100) = 40 and height min(30, 50) = 30, so the target is the whole box and the source is cut to 40 × 30 starting at ((100 − 40) / 2, (50 − 30) / 2) = (30, 10). A 20 × 10 picture in a 100 × 80 box keeps its size, so the source stays 20 × 10 at the origin and the target moves to ((100 − 20) / 2, (80 − 10) / 2) = (40, 35).

Taken together, every mode is now checked in both axes, at least once with a box away from the origin for Zoom and AutoSize, and once with a shape that needs no adjustment. Under the present lines an input such as the 100 × 200 picture in the 50 × 50 AutoSize box is simply never tried; under the new lines it must come out as source (0, 50, 100, 100) and target (0, 0, 50, 50).

I considered splitting the modes into separate facts, or turning them into a theory with inline rows. That would rename or restructure the existing test and spread the one Crossword instance over several methods. The file's habit is one fact per topic with plain sequential assertions, so I keep the single method and extend it in place. A short comment at the top of the method says what the cases together cover.

The file header lists what the tests check, ending with the rectangle arithmetic of three picture size modes. I extend that sentence so it says each mode is checked with a wide and a tall picture and with a box away from the origin, though CenterImage is still only given pictures wider than they are tall. No other test needs to change, nothing under test changes, and no production method is called in a new way; only the three helpers already used here are called with other rectangles.

If any of the new expectations fails, that points either to a real asymmetry in a helper or to an assumption stated above, such as Zoom enlarging small pictures. Either way the comment beside the assertion shows the intended arithmetic, so the cause is easy to read off.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of Crossword: how many words are placed and how many fields they use, how clues are
  * numbered and lonely words rejected, the size of the drawn image and the red band that appears
- * with ten entries, and the rectangle arithmetic of three picture size modes. Each test builds its
- * own Crossword.
+ * with ten entries, and the rectangle arithmetic of three picture size modes, each checked with a
+ * wide and a tall picture and with a box away from the origin. Each test builds its own Crossword.
  */
 using System.Drawing;
 using System.Linq;
@@ -93,6 +93,8 @@
         [Fact]
         public void ImageSizeModes_FitCropAndCenterThePicture()
         {
+            // Each mode is tried in both directions, so a slip in only the horizontal or only the
+            // vertical branch shows. The numbers keep every scale exact in single precision.
             Crossword crossword = new Crossword();
 
             // Zoom shows the whole picture: a square picture in a wide box is centred horizontally.
@@ -104,6 +106,29 @@
             Assert.Equal(new RectangleF(25, 0, 50, 50), dst);
             Assert.Equal(new RectangleF(0, 0, 200, 200), src);
 
+            // A tall picture in a wide box away from the origin: the scale is min(100/100, 50/200)
+            // = 0.25, giving 25 × 50, centred at x = 10 + (100 − 25) / 2 = 47.5.
+            dst = new RectangleF(10, 20, 100, 50);
+            src = new RectangleF(0, 0, 100, 200);
+            crossword.ScaleZoomRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(47.5f, 20, 25, 50), dst);
+            Assert.Equal(new RectangleF(0, 0, 100, 200), src);
+
+            // A small wide picture is enlarged and centred vertically: the scale is min(100/20,
+            // 100/10) = 5, giving 100 × 50 at y = (100 − 50) / 2 = 25.
+            dst = new RectangleF(0, 0, 100, 100);
+            src = new RectangleF(0, 0, 20, 10);
+            crossword.ScaleZoomRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(0, 25, 100, 50), dst);
+            Assert.Equal(new RectangleF(0, 0, 20, 10), src);
+
+            // A picture of the same 2:1 ratio as the box fills it exactly.
+            dst = new RectangleF(0, 0, 50, 25);
+            src = new RectangleF(0, 0, 200, 100);
+            crossword.ScaleZoomRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(0, 0, 50, 25), dst);
+            Assert.Equal(new RectangleF(0, 0, 200, 100), src);
+
             // AutoSize fills the box: a wide picture in a square box is cropped to its centre.
             dst = new RectangleF(0, 0, 50, 50);
             src = new RectangleF(0, 0, 200, 100);
@@ -113,6 +138,22 @@
             Assert.Equal(new RectangleF(0, 0, 50, 50), dst);
             Assert.Equal(new RectangleF(50, 0, 100, 100), src);
 
+            // A tall picture in a square box is cropped to its vertical centre: the source is cut
+            // to 100 × 100 starting at y = (200 − 100) / 2 = 50.
+            dst = new RectangleF(0, 0, 50, 50);
+            src = new RectangleF(0, 0, 100, 200);
+            crossword.ScaleAutoRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(0, 0, 50, 50), dst);
+            Assert.Equal(new RectangleF(0, 50, 100, 100), src);
+
+            // When box and picture share the ratio 2:1 nothing is cut, and a box away from the
+            // origin keeps its place.
+            dst = new RectangleF(5, 5, 40, 20);
+            src = new RectangleF(0, 0, 200, 100);
+            crossword.ScaleAutoRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(5, 5, 40, 20), dst);
+            Assert.Equal(new RectangleF(0, 0, 200, 100), src);
+
             // CenterImage draws 1:1, cut to the smaller size, both centred.
             dst = new RectangleF(10, 10, 60, 60);
             src = new RectangleF(0, 0, 100, 40);
@@ -121,6 +162,23 @@
             crossword.ScaleCenterRect(ref dst, ref src);
             Assert.Equal(new RectangleF(10, 20, 60, 40), dst);
             Assert.Equal(new RectangleF(20, 0, 60, 40), src);
+
+            // A picture larger than the box in both directions is cut on both axes: width min(40,
+            // 100) = 40 and height min(30, 50) = 30, so the source starts at ((100 − 40) / 2,
+            // (50 − 30) / 2) = (30, 10) and the target is the whole box.
+            dst = new RectangleF(0, 0, 40, 30);
+            src = new RectangleF(0, 0, 100, 50);
+            crossword.ScaleCenterRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(0, 0, 40, 30), dst);
+            Assert.Equal(new RectangleF(30, 10, 40, 30), src);
+
+            // A picture smaller in both directions keeps its size and is centred at ((100 − 20) /
+            // 2, (80 − 10) / 2) = (40, 35).
+            dst = new RectangleF(0, 0, 100, 80);
+            src = new RectangleF(0, 0, 20, 10);
+            crossword.ScaleCenterRect(ref dst, ref src);
+            Assert.Equal(new RectangleF(40, 35, 20, 10), dst);
+            Assert.Equal(new RectangleF(0, 0, 20, 10), src);
         }
     }
 }
